Renaming a target while logging corrupts the buffered readings. The rename swaps every occurrence of the old name anywhere in a buffered line, not only in the name field. A short name such as "1" or "N" also rewrites digits in the time, bearing, S-meter and statistics columns. A name that contains a comma is never matched, so the rename is silently skipped. An empty old name makes the rename throw. Renaming should change only the name of the readings logged under the old name. Every other value, and the written file format, must stay exactly as logged.

Today LogTargetData formats each reading straight into one comma-separated string: the target name, the time from DateTime.Now as "HH:mm:ss.f", the bearing, the S-meter value, the average and the spread. That string goes into savedTargetData, a List of strings. Once a reading is buffered, the name is no longer a value of its own. It is just the text before the first comma. ChangeTargetName has to get it back by splitting the line on ',' and taking element 0. When that matches oldName, it calls Replace(oldName, newName) on the whole line. The existing comment already admits this swaps every occurrence, not just the name field.

That causes real damage, because target names are often short. Say target "1" is logged at 12:01:10.5 with bearing 123.4, S-meter 1, average 121.0 and spread 1.5, with a point as the decimal separator. The buffered line is "1,12:01:10.5,123.4,1,121.0,1.5". Renaming "1" to "Fox" now gives "Fox,Fox2:0Fox:Fox0.5,Fox23.4,Fox,Fox2Fox.0,Fox.5". The time, bearing and statistics are garbage, and that is what gets written when logging stops. With the change, the same rename gives "Fox,12:01:10.5,123.4,1,121.0,1.5".

The split has its own failure. A name like "Fox, north" splits to "Fox", which never equals the old name, so the rename does nothing. It also hides an exception. An empty old name matches a reading whose name was empty, and then String.Replace is called with an empty old value, which throws an ArgumentException. The TargetLogger grid passes the edited cell value straight into ChangeTargetName, so both cases can come from the user.

The cause is that the name is flattened into the line too early. One fix the code hints at is smarter string surgery: match "oldName," at the start of the line and replace only that prefix. That would still rely on parsing text the class wrote itself, and it still breaks on names with commas. Instead I want each buffered entry to keep the name as its own field, next to the rest of the already formatted line. I will add a small private nested class, BufferedReading, holding TargetName and Fields, with a ToLine method that joins them with a comma. The list becomes a List of BufferedReading. Since the class is private and nested, no caller sees it, and the public members keep their signatures.

I still want the numbers formatted at log time, not at stop time. The time has to be the moment of logging, and keeping the formatting in LogTargetData means I don't need to know the exact types of Bearing, SMeter and the statistics. LogTargetData will build the same StringBuilder as before, minus the leading name. It stores that text as Fields and td.TargetName as TargetName. ToLine puts "name," back in front, so every written line is byte for byte what the old code wrote. Neither the header set in StartLogging nor the file format changes. A null TargetName used to come out as an empty first field, because null plus "," is ",". I store null as String.Empty, so the output stays "," followed by the fields and the name comparison has a real string to work with.

ChangeTargetName then becomes a plain loop. For each reading whose TargetName equals oldName, it sets TargetName to newName. Fields is never touched. The old name with commas now matches because the whole name is compared. An empty old name no longer throws; it renames the nameless readings. A null old name matches nothing, just as before, since no stored name is null. Names that differ only partially, such as "Fox" against "Fox2", still don't match, as before.

The StopLogging pair barely changes. The overload with header text still writes that text first whenever savedTargetData is not null and the text is not empty. The parameterless StopLogging still returns early when nothing was ever buffered, still writes every entry in order, clears the list and calls base.StopLogging. The only difference is that it writes reading.ToLine() instead of the raw string. The comments there stay true, so I leave them. The summary comment at the top says ChangeTargetName rewrites buffered lines, which will no longer be accurate, so I will reword it to say buffered readings are kept as name plus formatted fields and that a rename touches only the name.

Tests should pin down several things. A logged reading written at stop must match the old format: name, time, bearing, S-meter, average and spread joined by commas. Renaming "1" to "Fox" must leave every other field alone. Renaming a name with a comma must take effect. Renaming an unknown name must leave the buffer unchanged. An empty old name must not throw. Readings logged under other names must not be renamed. The order of written lines must still follow the order of LogTargetData calls.

Callers keep working unchanged. MultiFreqCollectionControl creates the logger, starts it, logs readings and stops it with no arguments. TargetLogger does the same but also renames and stops with header text. All of those calls keep their signatures and behaviour; only the rename result differs, as intended.

@@ -1,9 +1,10 @@
 /*
  * Buffers formatted target readings in memory and writes them through DataLogger only when logging
- * stops. Each LogTargetData call adds one comma-separated line of name, time, bearing, S-meter,
- * average and spread, matching the header set in StartLogging. Stopping writes an optional header
- * line, then every buffered line, then clears the buffer. ChangeTargetName rewrites buffered lines
- * before they are written.
+ * stops. Each LogTargetData call adds one reading that is written as a comma-separated line of name,
+ * time, bearing, S-meter, average and spread, matching the header set in StartLogging. Stopping
+ * writes an optional header line, then every buffered line, then clears the buffer. Buffered
+ * readings keep the target name apart from the other formatted fields, so ChangeTargetName
+ * rewrites only the name of matching readings before they are written.
  */
 using System;
 using System.Collections.Generic;
@@ -14,24 +15,41 @@
 {
     public class TargetDataLogger : DataLogger
     {
-        private List<string> savedTargetData;
+        // One buffered reading: the target name is kept apart from the rest of the line so that
+        // a rename touches only the name field.
+        private class BufferedReading
+        {
+            public string TargetName;
+            public string Fields;
+
+            public string ToLine()
+            {
+                return TargetName + "," + Fields;
+            }
+        }
+
+        private List<BufferedReading> savedTargetData;
 
         public void LogTargetData(TargetData td)
         {
+            // Everything after the name is formatted now, so the time is the moment of logging.
             StringBuilder sb = new StringBuilder();
-            sb.Append(td.TargetName + ",");
             sb.Append(DateTime.Now.ToString("HH:mm:ss.f") + ",");
             sb.Append(td.Bearing.ToString("##0.0") + ",");
             sb.Append(td.SMeter.ToString() + ",");
             sb.Append(td.AverageBearing.ToString("##0.0") + ",");
             sb.Append(td.StdDevBearing.ToString("##0.0"));
 
+            BufferedReading reading = new BufferedReading();
+            reading.TargetName = td.TargetName ?? String.Empty;
+            reading.Fields = sb.ToString();
+
             if (savedTargetData == null)
             {
-                savedTargetData = new List<string>();
+                savedTargetData = new List<BufferedReading>();
             }
             
-            savedTargetData.Add(sb.ToString());
+            savedTargetData.Add(reading);
         }
 
         public override bool StartLogging()
@@ -56,9 +74,9 @@
             // If nothing was ever buffered, neither the lines nor base.StopLogging are reached.
             if (savedTargetData != null)
             {
-                foreach (string s in savedTargetData)
+                foreach (BufferedReading reading in savedTargetData)
                 {
-                    LogData(s);
+                    LogData(reading.ToLine());
                 }
                 savedTargetData.Clear();
                 base.StopLogging();
@@ -69,16 +87,13 @@
         {
             if (savedTargetData != null)
             {
-                for (int i = 0; i < savedTargetData.Count; i++)
+                foreach (BufferedReading reading in savedTargetData)
                 {
-                    string td = savedTargetData[i];
-                    // The target name is the first field of the line.
-                    string tn = td.Split(',')[0];
-                    if (tn == oldName)
+                    // Only the name field is compared and rewritten; the time, bearing, S-meter
+                    // and statistics stay exactly as they were logged.
+                    if (reading.TargetName == oldName)
                     {
-                        // Replace swaps every occurrence of oldName in the line, not only in the
-                        // name field.
-                        savedTargetData[i] = td.Replace(oldName, newName);
+                        reading.TargetName = newName;
                     }
                 }
             }
